Two checks in the online services tests can pass, or fail in the wrong place, without testing what they claim. The marble-potting helper gives up silently after ten shots, so a level that never clears fails later with a misleading message. The refused-calls test asserts that the leaderboard is not ready, but the board was never ready in that test, so the check cannot fail.

PotEveryMarble takes at most ten shots. Before each one it looks for an EnemyKanchay with isTargetBall set and returns early when none is left. If the loop runs out while a target is still on the table, it just falls through and returns as if it had succeeded. In CompletingALevelUploadsTheProgressAndPostsTheTotalScore the next step is a click on UICanvas/TutorialCompleted/Next, and later an assertion that LevelCompleted is active. So a level that never clears shows up as a missing button or an inactive panel, far from the cause. Take a shot that never reaches the hole. Today the helper returns after the tenth swipe with a target still marked. After the fix it fails right there and names the marble that is left.

The helper should repeat the same lookup after the loop and fail with the marble's name if one is still marked. I use Assert.True(false, message) inside an if because it is an assertion form the file's xunit surely supports, and because it avoids building a message from a null marble. Raising the shot limit would only hide the problem. Returning a bool would push the check onto every caller.

CallsTheServerRefusesRaiseTheirFailureEvents ends with Assert.False(Online.IsLeaderboardReady). After TestHost.ToMenu the only account on the server is the device's own, and it has no Scores statistic. AnEmptyBoardRaisesItsEventAndListsNobody shows that such a board leaves IsLeaderboardReady false. So the last assertion holds whether or not a refused fetch does anything to readiness, and a broken failure path would still pass.

The fix makes the board ready first. After reaching the menu I add a second player, "phone-2" named "Asha", with a Scores statistic of 90. I fetch the board with Online.GetLeaderboard("Scores") and run half a second, the same wait the leaderboard panel test uses after its own fetch. Then I assert IsLeaderboardReady is true before PlayFabServer.LogOut ends the session. From there the existing final assertion means something: with the board ready beforehand, the refused fetch is what must turn it to false.

Seeding the player after ToMenu rather than before keeps the test clear of whatever ToMenu does to server state. The failure listeners are attached only after the logout, so the successful fetch adds nothing to the raised list, and the expected order stat, leaderboard, send, receive is unchanged. The final comment about per-call failure events stays true. If the manager does not clear readiness when a fetch fails, this test now fails and points at that, which is the aim.

@@ -64,7 +64,8 @@
 
     static void PotEveryMarble()
     {
-        // At most ten shots; it returns as soon as no marble is marked as the target.
+        // At most ten shots; it returns as soon as no marble is marked as the target, and fails the
+        // test right here if one is still marked after the tenth shot.
         for (int shot = 0; shot < 10; shot++)
         {
             EnemyKanchay target = Object.FindObjectsOfType<EnemyKanchay>().FirstOrDefault(e => e.isTargetBall);
@@ -72,6 +73,9 @@
             TestHost.Run("swipe 400 300 400 450", "wait 0.2", "contact defaultkancha " + target.name, "rest defaultkancha",
                 "wait 2", "trigger _hole defaultkancha", "wait 3");
         }
+        EnemyKanchay left = Object.FindObjectsOfType<EnemyKanchay>().FirstOrDefault(e => e.isTargetBall);
+        if (left != null)
+            Assert.True(false, "the target marble " + left.name + " is still unpotted after ten shots");
     }
 
     // ---- one per job ----
@@ -355,6 +359,11 @@
     public void CallsTheServerRefusesRaiseTheirFailureEvents()
     {
         TestHost.ToMenu();
+        // A listed player makes the board ready first, so the refused fetch below has to clear it.
+        PlayFabServer.SetStatistic(PlayFabServer.AddPlayerWithCustomId("phone-2", "Asha"), "Scores", 90);
+        Online.GetLeaderboard("Scores");
+        EngineHost.Run(0.5f);
+        Assert.True(Online.IsLeaderboardReady);
         PlayFabServer.LogOut();                             // the server ends the session
         var raised = new List<string>();
         Events.OnUpdateStatFailedEvent.AddListener(() => raised.Add("stat"));
